The contact cache hands out ids per URI but only works in one direction, and even that direction has a side effect. Asking whether a URI is cached gives that URI a new id on the spot. Because the id map is shared between caches and never shrinks, every miss, such as a search for someone never saved, grows it for good. There is also no way to get from a cached contact's id back to its URI, and no way to fetch a contact by URI in one step.

Lookups by URI should leave the id maps untouched. The cache should also resolve a cached id back to its URI and return the contact stored for a URI.

Today `IdsCache` has one map, `contactIds`, from URI to id. It fills it through `GetPersistentId`, which uses `GetOrAdd` with a factory that bumps `sequenceId`. The outer cache calls `GetPersistentId` from both `SaveContact` and `FindContactId`. For `SaveContact` that is right, because saving is when a URI should get its id. For `FindContactId` it is wrong. The method's own comment says that looking up an unknown URI still assigns and records an id for it. Then the method returns `LyncContact.INVALID_ID`, because nothing is stored under the new id. A pure query therefore changes shared state.

The state is shared on purpose. The module builds one `IdsCache` and hands it to both the global cache and the search cache, so a URI has the same id in both. The header comment says the URI-to-id map only grows and survives `Reset`, which the module calls on both caches. Each lookup miss, from either cache, leaves an entry that nothing removes short of `IdsCache.Clear`. It also uses up a number from the counter that is never attached to a stored contact.

There is also a gap in the other direction. Contacts are keyed by id, and `SaveContact` overwrites `contact.Id` with that id. Still, nothing can answer which URI a given id stands for. `DeleteContact(uint id, string contactUri)` asks the caller to pass both values because the cache cannot work out one from the other. The same would apply to any caller holding only an id.

I want `IdsCache` to expose a lookup that does not assign anything, and to keep a reverse map from id to URI. The obvious alternative for the reverse direction is to scan `contactIds` for a matching value. That is linear, and on a concurrent dictionary it gives only a loose snapshot. A second `ConcurrentDictionary<uint, String>` named `contactUris` costs one entry per id and answers in constant time. It grows only where `contactIds` grows, so the header rule that the id maps only grow stays true for both.

The delicate point is the race already described in `GetPersistentId`. Under contention the factory can run more than once, and each run takes a number from `sequenceId`, but only one value ends up stored for the URI. If the reverse map were written inside the factory, the losing numbers would also map back to the URI. So I record the reverse entry after `GetOrAdd` returns, using the id it actually returned, with `TryAdd`. A second thread that resolves the same URI finds the entry present and `TryAdd` does nothing. Skipped numbers never resolve to a URI.

`TryGetPersistentId` is a thin wrapper over `contactIds.TryGetValue`, and `TryGetContactUri` is the same over `contactUris`. `TryGetPersistentId` throws on a null URI key exactly as `GetOrAdd` already does, so null handling does not change. `IdsCache.Clear` must empty the reverse map as well. Otherwise, after the counter restarts at 1, an old id would point at the wrong URI. I extend it with `contactUris.Clear()` and update its comment to talk about maps.

`FindContactId` then uses `TryGetPersistentId`. An unknown URI returns `LyncContact.INVALID_ID` straight away, with nothing recorded. A known URI whose contact is not in this cache gives `INVALID_ID` too, as before. A URI stored here returns its id as before. The only difference a caller notices is the missing side effect, and the ids that later saves get. Take a fresh `IdsCache` and an empty cache. Today `FindContactId("uri-a")` returns `INVALID_ID` and leaves "uri-a" mapped to 1, so a following `SaveContact(c, "uri-b")` stores c under 2. With the new lookup the same call returns `INVALID_ID` and records nothing, and `SaveContact(c, "uri-b")` stores c under 1. If "uri-a" is saved later it gets 2 rather than 1. Ids are still unique per URI and still never `INVALID_ID`. Only the order in which URIs first appear changes, and nothing should rely on that order.

On the outer cache I add two methods. `FindContact(string contactUri)` returns the stored contact or null, so callers need not pair `FindContactId` with `GetContact`. `GetContactUri(uint id)` returns the URI of a contact held in this cache, or null. I limit it to ids present in `contacts` on purpose. Since the `IdsCache` is shared, an id could belong to a contact saved only in the other cache, or to one deleted or reset here. Answering with a URI there would suggest this cache holds something it does not. Asking the `contacts` map first keeps the new method consistent with `GetContact` and `FindContactId`, which only report what this cache stores.

`DeleteContact` keeps its signature and behaviour, and its comment that the URI is unused and its mapping kept stays accurate. `SaveContact`, `Reset`, `Count` and `ListContacts` are untouched, so the module's calls to `Reset`, `GetContact`, `Count` and `ListContacts` get the same results. I rewrite the header comment to describe the reverse mapping and to say that only saving assigns ids.

The outer `contacts` field is a plain `Dictionary`, so the new outer methods are exactly as thread-safe as `GetContact` already is. I am not changing that here. Inside `IdsCache`, a reader could briefly see a URI in `contactIds` before its reverse entry lands. `GetContactUri` only asks about ids of saved contacts, and `SaveContact` has finished `GetPersistentId` before it stores the contact. Within one thread, a saved contact therefore always resolves.

Tests should cover these cases. `FindContactId` on an unknown URI returns `INVALID_ID` and the next `SaveContact` gets id 1. `FindContact` returns the saved instance and null for both an unknown and a deleted URI. `GetContactUri` returns the URI after saving and null after `DeleteContact` or `Reset`. A URI saved in one cache is not resolved by `GetContactUri` on a second cache that shares the `IdsCache`. After `IdsCache.Clear`, `TryGetContactUri` returns false for old ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps contacts keyed by numeric ids that are derived from contact URIs. IdsCache hands out one
- * id per URI from a shared counter, and the outer cache stores contacts under that id. Save, find
- * and delete all work on the contact map; the URI-to-id map only grows, so a URI keeps its id
- * across deletes and Reset.
+ * id per URI from a shared counter and remembers the URI behind every id it handed out, and the
+ * outer cache stores contacts under that id. Save, find and delete all work on the contact map;
+ * only saving assigns new ids, so looking up an unknown URI leaves the id maps untouched. The id
+ * maps only grow, so a URI keeps its id across deletes and Reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,21 +26,48 @@
 
             private readonly ConcurrentDictionary<String, uint> contactIds = new ConcurrentDictionary<String, uint>();
 
+            /// <summary>
+            /// Reverse of contactIds: the URI behind every id that was actually handed out.
+            /// </summary>
+            private readonly ConcurrentDictionary<uint, String> contactUris = new ConcurrentDictionary<uint, String>();
+
             public uint GetPersistentId(string contactUri)
             {
                 // Under contention GetOrAdd may run the factory more than once, so the sequence
-                // can skip numbers, but each URI still ends up with one id.
-                return contactIds.GetOrAdd(
+                // can skip numbers, but each URI still ends up with one id. Only that winning id
+                // is recorded in the reverse map, so skipped numbers never resolve to a URI.
+                var contactId = contactIds.GetOrAdd(
                     contactUri,
                     s => (uint)Interlocked.Increment(ref sequenceId)
                 );
+                contactUris.TryAdd(contactId, contactUri);
+                return contactId;
+            }
+
+            /// <summary>
+            /// Looks up the id of a URI without handing out a new one. Returns false for a URI
+            /// that was never given an id.
+            /// </summary>
+            public bool TryGetPersistentId(string contactUri, out uint contactId)
+            {
+                return contactIds.TryGetValue(contactUri, out contactId);
+            }
+
+            /// <summary>
+            /// Looks up the URI an id was handed out for. Returns false for an id that was never
+            /// handed out.
+            /// </summary>
+            public bool TryGetContactUri(uint contactId, out string contactUri)
+            {
+                return contactUris.TryGetValue(contactId, out contactUri);
             }
 
             public void Clear()
             {
-                // Resetting the counter lets ids restart from 1 once the map is emptied.
+                // Resetting the counter lets ids restart from 1 once the maps are emptied.
                 sequenceId = 0;
                 contactIds.Clear();
+                contactUris.Clear();
             }
         }
 
@@ -72,9 +100,9 @@
 
         internal uint FindContactId(string contactUri)
         {
-            // Looking up an unknown URI still assigns and records an id for it.
-            var contactId = m_idsCache.GetPersistentId(contactUri);
-            if (!contacts.ContainsKey(contactId))
+            // Looking up an unknown URI does not assign an id; only SaveContact does.
+            uint contactId;
+            if (!m_idsCache.TryGetPersistentId(contactUri, out contactId) || !contacts.ContainsKey(contactId))
                 return LyncContact.INVALID_ID;
             return contactId;
         }
@@ -95,6 +123,25 @@
             return contacts.Remove(id);
         }
 
+        internal LyncContact FindContact(string contactUri)
+        {
+            // Same lookup as FindContactId, handing back the stored contact or null.
+            uint contactId;
+            if (!m_idsCache.TryGetPersistentId(contactUri, out contactId))
+                return null;
+            return GetContact(contactId);
+        }
+
+        internal string GetContactUri(uint id)
+        {
+            // Resolves only ids of contacts held in this cache; an id known to the shared
+            // IdsCache but saved in another cache, or deleted here, gives null.
+            string contactUri;
+            if (!contacts.ContainsKey(id) || !m_idsCache.TryGetContactUri(id, out contactUri))
+                return null;
+            return contactUri;
+        }
+
         internal int Count()
         {
             return contacts.Count;
